A budget item row shows the product's net weight as 0 both when the weight was never registered and when it really is zero, and it offers no weight for the whole line. Anyone preparing freight or dispatch figures has to multiply by hand, and a product without a weight silently counts as nothing. The row should say whether the product has a registered net weight, and give the line's net weight for the full quantity and for the quantity still to be invoiced. Those two must stay empty when the weight or quantity is unknown. The existing unit weight must keep its present value and type.

The row flattens an item, its edition and its product, and the one weight it exposes is PESOLIQUIDO. That getter calls GetValueOrDefault on the product's nullable weight, so a product with no weight and a product with weight 0 both come out as 0. The comment above it admits as much. The information exists in BD_Produto and is lost on the way out. Nothing near the quantities uses the weight either, so a caller who wants the weight of a line has to multiply for itself, and if it starts from the flattened value it multiplies by a zero that may mean "unknown".

Take a product whose weight is null on an item with QUANTIDADE 10. Today a caller reads PESOLIQUIDO as 0, multiplies, and gets 0, which looks like a legitimate light line. With the new properties, PESOLIQUIDOINFORMADO is false and PESOLIQUIDOTOTAL is null, so the gap is plain. With a weight of 2.5, the same quantity and a QUANTIDADEAFATURAR of 4, the flag is true, the total is 25 and PESOLIQUIDOAFATURAR is 10. PESOLIQUIDO itself still reads 0 in the first case and 2.5 in the second.

The tempting shortcut is to make PESOLIQUIDO nullable and drop the GetValueOrDefault. I reject it because the property is declared as a plain decimal, and any caller that assigns it to a decimal or does arithmetic with it would stop compiling or start receiving nulls. Adding a separate boolean gives the missing distinction without disturbing anyone who is content with the zero. The name keeps the PESOLIQUIDO prefix so that the related members sit together when someone looks for the weight.

For the two line weights I read the weight from BD_Produto rather than from the flattened PESOLIQUIDO. This is the point most easily got wrong: multiplying the flattened value would turn a missing weight into a total of 0 and bring back the very confusion I want to remove. Nullable decimal multiplication already yields null when either operand is null, so a missing weight and a missing quantity are both covered without an explicit test. A registered weight of 0 with a known quantity still gives 0, which is correct, because there the zero is real.

The relation may also be absent altogether. The service that builds these rows loads BD_Produto only when its table list is null or contains that entry, so some rows legitimately carry no product. The navigation getter then hands back an empty BD_Produto, whose weight is probably null, and in that case the flag is false and both line weights are null. That is a sensible answer, though it means "no weight known to this row" rather than "the product register has no weight". I put that in the comment on the flag, since a caller who leaves the product out should not read it as a fault in the register.

One assumption needs checking with whoever maintains the product register: that the net weight is expressed per unit of the item quantity. It probably is, but if some products are quoted per thousand or per roll while the weight is per piece, the product would be off by that factor. I apply no conversion and no rounding, and the comment on the total states the per-unit reading, so the assumption is visible where the number comes from.

The description at the top of the file says that every other property reads straight through to a single column. That stops being true once two properties multiply and one reports presence, so it has to name the three exceptions. The PESOLIQUIDO comment also needs to send the reader to the flag. The new members are get-only, in keeping with a read-only row. A grid or report that generates its columns from the public properties may show three more; I think that is acceptable, but it is worth a look.

Tests should pin down four cases: weight and quantities present, weight null, weight 0, and a quantity null with the weight present. The second and third matter most, because they must agree on PESOLIQUIDO and differ on the flag and on both line weights. A further case should set different values for QUANTIDADE and QUANTIDADEAFATURAR, so that swapping the two would be caught, and one row with no product assigned would confirm the guess about the empty instance.

@@ -2,7 +2,9 @@
  * Presents one BD_OrcamentoItem together with its BD_Edicao and BD_Produto as a single flat,
  * read-only row. Three private fields hold the related objects, which are set from outside through
  * the navigation properties. Every other property reads straight through one navigation getter to
- * a single column. When a field is null, its getter substitutes a new empty instance, so the
+ * a single column, with three exceptions that concern weight: PESOLIQUIDOINFORMADO tells whether
+ * the product has a net weight at all, and PESOLIQUIDOTOTAL and PESOLIQUIDOAFATURAR multiply that
+ * weight by an item quantity. When a field is null, its getter substitutes a new empty instance, so the
  * flattened getters never throw for a missing relation and instead report whatever that empty
  * object holds. That empty instance is not stored, so a value written to it through the getter is
  * gone on the next read.
@@ -94,10 +96,20 @@
 
         /// <summary>
         /// Unlike the other numeric pass-throughs, this one turns a null product weight into 0 via
-        /// GetValueOrDefault. For example, PESOLIQUIDO null gives 0m and 2.5 gives 2.5, so a caller
-        /// cannot tell a missing weight from a zero weight.
+        /// GetValueOrDefault. For example, PESOLIQUIDO null gives 0m and 2.5 gives 2.5. To tell a
+        /// missing weight from a zero weight, read PESOLIQUIDOINFORMADO.
         /// </summary>
         public decimal PESOLIQUIDO { get { return this.BD_Produto.PESOLIQUIDO.GetValueOrDefault();} }
+
+        /// <summary>
+        /// True when the product carries a net weight, even if that weight is zero. A row whose
+        /// product was not loaded answers from the empty BD_Produto, so false there says nothing
+        /// about the product register.
+        /// </summary>
+        public bool PESOLIQUIDOINFORMADO
+        {
+            get { return this.BD_Produto.PESOLIQUIDO.HasValue; }
+        }
 
         /// <summary>
         /// Holds the item row, which is the source of nearly every property below; it stays null
@@ -175,6 +187,16 @@
             get { return this.BD_OrcamentoItem.QUANTIDADE; }
         }
 
+        /// <summary>
+        /// Net weight of the whole line, taking the product weight as the weight of one unit of
+        /// QUANTIDADE. It reads the nullable product column, not PESOLIQUIDO above, so a missing
+        /// weight or quantity gives null instead of 0. The result is not rounded.
+        /// </summary>
+        public decimal? PESOLIQUIDOTOTAL
+        {
+            get { return this.BD_Produto.PESOLIQUIDO * this.BD_OrcamentoItem.QUANTIDADE; }
+        }
+
         public decimal? QUANTPRODUZIDA
         {
             get { return this.BD_OrcamentoItem.QUANTPRODUZIDA; }
@@ -183,6 +205,14 @@
         public decimal? QUANTIDADEAFATURAR
         {
             get { return this.BD_OrcamentoItem.QUANTIDADEAFATURAR; }
+        }
+
+        /// <summary>
+        /// Same rule as PESOLIQUIDOTOTAL, applied only to the quantity still to be invoiced.
+        /// </summary>
+        public decimal? PESOLIQUIDOAFATURAR
+        {
+            get { return this.BD_Produto.PESOLIQUIDO * this.BD_OrcamentoItem.QUANTIDADEAFATURAR; }
         }
 
         public decimal? VALORDESCONTO
